The automatic UI root scaling assumes the screen and the configured scale range are always sane. When the screen reports zero width or height (for example while the window is minimized or not yet sized), or the current height scale or a configured limit is zero, negative, NaN or infinite, the letterbox and pillarbox maths divide by zero. The camera can collapse to a zero-height band and the manual height can become garbage. In those cases the root should fall back to the design height on the full screen, unusable limits should be ignored, and a warning should be logged.

RunScale picks a manualHeight for the root according to autoType. For Scale it either uses 1136 when Config.IsDefScale holds, or asks CheckScaleLimit to clamp, or else computes (int)(640f * Config.NowHeightScale) and stores RootScale. For NoScale it asks CheckScaleLimit and otherwise uses 1136. CheckScaleLimit compares Config.NowHeightScale against Config.MaxHeightScale and Config.MinHeightScale. It then shrinks the camera rect to a centred band, calls Config.ForceSetScale and turns the limit display on, or it gives the camera the full screen.

All of that arithmetic assumes positive, finite inputs. None of the inputs is checked. Screen.height and Screen.width are divided into or by directly. The letterbox branch computes Screen.height / NowHeightScale * MaxHeightScale and then usableHeight / Screen.height and usableHeight / (float)Screen.width. The pillarbox branch computes Screen.width * NowHeightScale / MinHeightScale and Screen.height / usableWidth. NowHeightScale is probably derived from the screen dimensions, so a zero-sized screen most likely turns it into 0, NaN or infinity.

Take a screen that reports width 0 and height 800, where the scale comes out as positive infinity. Infinity is greater than any Max, so the letterbox branch runs. usableHeight is 800 / ∞ * Max, which is 0. Config.ForceSetScale is called with width 0 and height 0, heightFraction is 0, and the camera rect becomes (0, 0.5, 1, 0): a zero-height band across the middle of the screen. The logged ratio is 0 / 0, which is NaN, and the limit display is switched on. If the scale is NaN instead, every comparison is false. The in-range path runs, and the Scale case then casts 640f * NaN to int, which gives an unspecified value rather than a height.

A misconfigured limit causes damage too. With MaxHeightScale at 0 and a normal scale of 1.5, the test 1.5 > 0 passes. usableHeight is h / 1.5 * 0 = 0, the camera again collapses to zero height, and RootScale becomes (0, DefaultHeightScale). A zero or negative MinHeightScale can never be exceeded from below by a positive scale, so it does no harm today. A NaN Max or Min simply never matches. Treating every bound the same way still keeps the rule simple: a bound is used only if it is a positive finite number.

My plan is to stop early in RunScale. When autoType is Scale or NoScale and the screen has a non-positive dimension or NowHeightScale is not a positive finite number, RunScale logs a warning, sets manualHeight to 1136 and resets the camera to the full screen with the limit display off. Then it returns. AutoType.None keeps its current behaviour of touching nothing. That is why the guard tests autoType first, and why the comment about None matching no case stays true. 1136 is what both existing cases use as the design height, and it is the value the IsDefScale branch picks, so the fallback looks like the default-scale path. Like that path, it leaves RootScale as it is.

I put the guard in RunScale rather than only inside CheckScaleLimit. The Scale case's own formula, 640f * NowHeightScale, is just as exposed, and it runs after CheckScaleLimit returns false. A guard inside CheckScaleLimit alone would still let NaN reach that cast. CheckScaleLimit is private and is only called from RunScale, so after the guard it can rely on a positive screen and a usable current scale.

Inside CheckScaleLimit I check each limit once, up front. If either limit is unusable, a single warning names both values. The letterbox branch then applies only when Max is usable, and the pillarbox branch only when Min is usable. An ignored bound makes that side unlimited, which seems the least surprising reading of a broken setting. Clamping to an invented default limit would make up a number the configuration never gave. I do not try to fix an inverted range where Min exceeds Max. The existing precedence, which checks Max first, still decides that case, and changing it would alter behaviour for a configuration that is odd but not numerically invalid.

The full-screen reset now happens in two places: the end of CheckScaleLimit and the new fallback. So I move it into a small private method that fetches UICamera.mainCamera, sets the rect to (0, 0, 1, 1) when the camera exists, and calls MonoMainScene.SetLimitShow(false). The in-range path of CheckScaleLimit calls that method and still returns false, so its behaviour is unchanged. The reset matters for the fallback because RunScale can run more than once. It is the public entry point and Awake is reachable from elsewhere. One caller sets autoType and calls Awake again to reload a background, and another calls RunScale directly. A letterboxed rect left over from an earlier run would otherwise survive a run that bails out.

There is one more edge case in the Scale formula itself. With Min ignored, nothing stops a tiny positive scale. Any scale below 1/640 truncates 640f * scale to 0, and a manual height of zero is no usable height. After the cast I replace a non-positive result with 1136. This keeps the existing log line and the RootScale assignment that follows it, so the only difference is the height value in that rare case.

The helper that validates a scale needs to reject NaN, both infinities, zero and negatives. float.IsNaN and float.IsInfinity come from the standard library, and the scales are floats, since they are already passed straight to the Vector2 constructor. The screen check also requires Screen.width > 0 and Screen.height > 0. Both helpers are static, because they read only static state.

Under the new lines, the width-0 example takes the fallback. It logs a warning, sets manualHeight to 1136, sets the camera rect to (0, 0, 1, 1) and turns the limit display off, with no ForceSetScale call and no NaN in the log. The Max = 0 example with scale 1.5 logs the ignored bounds. It skips the letterbox branch, and unless Min is usable and above 1.5 it reaches the in-range path: full screen, limit display off, and for Scale a manualHeight of (int)(640 * 1.5) = 960. A normal screen with a normal range passes every check and behaves exactly as before, because the new conditions are all true there.

The file header comment describes the behaviour, so I extend it to mention the fallback and the ignored limits. The existing comment on the letterbox example is still accurate, since that branch's arithmetic does not change.

A test should pin down several cases. A zero screen dimension with either Scale or NoScale gives manualHeight 1136 and a full camera rect. AutoType.None leaves manualHeight untouched even on a zero screen. A NaN or infinite current scale takes the fallback. A zero or negative MaxHeightScale no longer shrinks the camera rect. A scale below 1/640 with an unusable minimum yields 1136 instead of 0. And ordinary in-range, above-max and below-min scales still give the same heights (1136 and 960 respectively for the limited cases) and the same rects as today.

@@ -2,7 +2,9 @@
  * Picks the UIRoot manual height from the screen's height scale before UIRoot initializes. When
  * the scale is outside the configured range, CheckScaleLimit shrinks the camera rect to a centered
  * band, records the clamped scale and turns on the limit display; otherwise the camera covers the
- * full screen.
+ * full screen. A zero-sized screen or a current scale that is not a positive finite number falls
+ * back to the design height of 1136 on the full screen, and a limit that is not a positive finite
+ * number is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
 			Config.ForceResetHeightScale();
+		}
+		// A zero-sized screen or an unusable scale would turn the ratios below into NaN or
+		// infinity, so Scale and NoScale fall back to the design height on the full screen.
+		if (this.autoType != UIRootAuto.AutoType.None && !UIRootAuto.HasUsableScreen())
+		{
+			this.manualHeight = 1136;
+			Trace.LogWarning(string.Concat(new object[]
+			{
+				"RunScale: unusable screen ",
+				Screen.height,
+				"*",
+				Screen.width,
+				" scale:",
+				Config.NowHeightScale,
+				" DH:",
+				this.manualHeight
+			}));
+			this.ResetToFullScreen();
+			return;
 		}
 		// AutoType.None matches no case and leaves manualHeight unchanged.
 		switch (this.autoType)
@@ -46,6 +67,11 @@
 				}
 				// Example: a NowHeightScale of 1.5 gives manualHeight 960.
 				this.manualHeight = (int)(640f * Config.NowHeightScale);
+				if (this.manualHeight <= 0)
+				{
+					// A scale below 1/640 truncates to zero, which is no usable height.
+					this.manualHeight = 1136;
+				}
 				Trace.LogWarning(string.Concat(new object[]
 				{
 					Screen.height,
@@ -85,7 +111,20 @@
 		}));
 		// Above the maximum the view is letterboxed: the used height is cut by Max/Now and
 		// centered vertically; for example height 1000, scale 2 and max 1.6 give 800.
-		if (Config.NowHeightScale > Config.MaxHeightScale)
+		// A limit that is not a positive finite number is ignored, leaving that side unlimited.
+		bool maxUsable = UIRootAuto.IsUsableScale(Config.MaxHeightScale);
+		bool minUsable = UIRootAuto.IsUsableScale(Config.MinHeightScale);
+		if (!maxUsable || !minUsable)
+		{
+			Trace.LogWarning(string.Concat(new object[]
+			{
+				"CheckScaleLimit: ignoring unusable bound max:",
+				Config.MaxHeightScale,
+				" min:",
+				Config.MinHeightScale
+			}));
+		}
+		if (maxUsable && Config.NowHeightScale > Config.MaxHeightScale)
 		{
 			float usableHeight = Screen.height / Config.NowHeightScale * Config.MaxHeightScale;
 			Config.ForceSetScale(Screen.width, usableHeight);
@@ -115,7 +154,7 @@
 		}
 		// Below the minimum the view is pillarboxed: width 1000, scale 1.2 and min 1.5 give
 		// usableWidth 800 and a rect starting at x 0.1 with width 0.8.
-		if (Config.NowHeightScale < Config.MinHeightScale)
+		if (minUsable && Config.NowHeightScale < Config.MinHeightScale)
 		{
 			float usableWidth = (float)Screen.width * Config.NowHeightScale / Config.MinHeightScale;
 			Config.ForceSetScale(usableWidth, (float)Screen.height);
@@ -143,12 +182,28 @@
 			return true;
 		}
 		// Within range the camera gets the full screen and the limit display is turned off.
+		this.ResetToFullScreen();
+		return false;
+	}
+
+	private void ResetToFullScreen()
+	{
+		Camera mainCamera = UICamera.mainCamera;
 		if (mainCamera != null)
 		{
 			mainCamera.rect = new Rect(0f, 0f, 1f, 1f);
 		}
 		MonoMainScene.SetLimitShow(false);
-		return false;
+	}
+
+	private static bool IsUsableScale(float scale)
+	{
+		return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f;
+	}
+
+	private static bool HasUsableScreen()
+	{
+		return Screen.width > 0 && Screen.height > 0 && UIRootAuto.IsUsableScale(Config.NowHeightScale);
 	}
 
 	private void OnGUI()
